When a move never starts, the error flag still reads false. This happens when a path is empty, the source directory is missing, or cmd fails to launch. Callers that return that flag therefore report success. Any call that cannot start should report an error, and no call should carry over an earlier call's result.

Today `Move` sets `blErrorGlobal` and `iExitCode` in one place only: the `blWaitForExit` branch, after the process exits. The early returns all hand back null and leave both fields untouched. That covers a null or empty path, a path that trims to empty, a source directory that does not exist, and an exception from `Process.Start`. The wrapper in `BBCMDBox` copies `GetError` and returns it as its own result. So for a source of C:\missing, the "Source path not found error" event fires, but `GetError` is false and the wrapper returns false, which is the same answer as a successful move.

There is a second gap. The fields are never reset. If one instance first runs a waited move that exits with code 1, and then starts a move in the background, `GetError` still reads true and `GetExitCode` still reads 1. The globals comment claims both stay false and 0 after a background start or an early return, and that is only true for a fresh instance.

I want each call to begin by setting `blErrorGlobal` to false and `iExitCode` to 0. Every early return should then set `blErrorGlobal` to true before returning null. I considered throwing from those paths, but that would change a contract where null signals failure and the message goes out through the event. I also considered storing a made-up exit code such as -1, but that would invent a value cmd never produced. So the exit code stays 0 when no process ran, and only the flag marks the failure. The null return and the event texts stay as they are, and the waited branch keeps setting both fields from the real exit code.

The globals comment has to be rewritten to match. Tests should check several cases. An empty source and a missing source directory should each give `GetError` true and `GetExitCode` 0. A waited move that succeeds should give false and 0. A background start on the same instance right after a failed waited run should read false and 0 again, not the stale values.

@@ -34,8 +34,9 @@
         #region globals
 
         /// <summary>
-        /// Set only when Move waits for exit. They stay false and 0 after a background start or an
-        /// early return.
+        /// Both are reset at the start of every Move. The error flag is set by any early return or
+        /// failed start, and by a nonzero exit code when Move waits. The exit code is set only when
+        /// Move waits, so it stays 0 after a background start or an early return.
         /// </summary>
         private bool blErrorGlobal = false;
         private int iExitCode = 0;
@@ -71,18 +72,30 @@
         public Process Move(string strSourcePath, string strDestPath, bool blWaitForExit)
         {
             Process p = null;
+            // Reset so a call never reports the outcome of an earlier call.
+            blErrorGlobal = false;
+            iExitCode = 0;
 
             // A null or empty path returns null without any event. A missing source also returns
-            // null but raises a message first.
-            if (string.IsNullOrEmpty(strSourcePath) || string.IsNullOrEmpty(strDestPath)) return null;
+            // null but raises a message first. Every early return sets the error flag.
+            if (string.IsNullOrEmpty(strSourcePath) || string.IsNullOrEmpty(strDestPath))
+            {
+                blErrorGlobal = true;
+                return null;
+            }
             strSourcePath = BBCMDBox.TrimDirectoryOrFilePathForCMD(strSourcePath);
             strDestPath = BBCMDBox.TrimDirectoryOrFilePathForCMD(strDestPath);
-            if (string.IsNullOrEmpty(strSourcePath) || string.IsNullOrEmpty(strDestPath)) return null;
+            if (string.IsNullOrEmpty(strSourcePath) || string.IsNullOrEmpty(strDestPath))
+            {
+                blErrorGlobal = true;
+                return null;
+            }
             // Quotes are removed only for this check. A source that names a file rather than a
             // directory is reported as not found.
             if (!Directory.Exists(strSourcePath.Replace("\"", string.Empty)))
             {
                 ThrowEventInfoText("Source path not found error : " + strSourcePath);
+                blErrorGlobal = true;
                 return null;
             }
             // With paths C:\a and D:\b the arguments read /Y "C:\a" "D:\b", and cmd receives them
@@ -100,6 +113,7 @@
                 ThrowEventInfoText("Exception occurred\r\nCaught: " + e.Message + "\r\nInner Exception is " +
                     e.InnerException + "\r\nStack Trace:\r\n" + e.StackTrace);
                 new BLogFile().LogEvents(e);
+                blErrorGlobal = true;
                 return null;
             }
             if (blWaitForExit)
